TextSpacing ignores the alignment of the Text it sits on. Spacing always grows to the right from the first character of a row, so centred text drifts off centre and right-aligned text runs past its right edge, and rows of different lengths drift by different amounts. Spacing should respect horizontal alignment: centred rows stay centred on their visible characters, right-aligned rows keep their last visible character in place, and left-aligned text looks exactly as it does today. Rows are still the newline-separated ones; automatic wrapping is out of scope. Existing centred and right-aligned labels will visibly move.

The effect takes the stream of vertices from the VertexHelper, divides it into rows by splitting the text on newlines, and moves each character by _textSpacing times its index in the row. The inner loop starts six stream vertices after the row's start, so the first character never moves and every later one moves to the right when the spacing is positive. That is the right behaviour for left-aligned text, where the left edge is the fixed one.

For the other two alignments it is wrong. The Text has already laid out its glyphs around the centre or against the right edge before this effect sees them, and the effect then adds width on one side only. A centred title with wide spacing sits visibly to the right of where it belongs, and a right-aligned number grows out of its rectangle. The shift depends on the number of characters, so nudging the RectTransform by hand only corrects one particular string.

Take "ABCD" with a spacing of 2. Today the four characters move by 0, 2, 4 and 6 whatever the alignment is. Centred, that puts the middle of the row 3 units too far right; right-aligned, the last glyph ends 6 units beyond its edge. What I want is -3, -1, 1 and 3 for centred text, and -6, -4, -2 and 0 for right-aligned text. The gaps between neighbours are identical in all three cases; only the point that stands still differs.

A second example shows why this has to be settled per row. With "AB\nCDEF" centred and a spacing of 2, the first row's middle drifts by 1 unit and the second row's by 3, so the rows are no longer centred on each other. One correction for the whole mesh cannot fix both. With a fixed point for each row, the first row moves by -1 and 1 and the second by -3, -1, 1 and 3, and both middles stay where the layout put them.

So I describe each row by an anchor index, the character index whose shift is zero. It may be fractional, because an even number of characters has its middle between two of them. The shift becomes _textSpacing times the character index minus that anchor. For left alignment the anchor is 0 and the expression reduces to the present one, which is the property I care about most, since left-aligned labels must not change at all.

The obvious way to get the anchor is from the length of the row's string, but that count is a poor measure of what is drawn. A newline has its own place in the stream without being seen, and rich text tags probably occupy characters there too. A count that includes them would pull the row off centre. I therefore look at the quads themselves and find the first and last characters in the row that have any width. Centred rows use the midpoint of those two indices and right-aligned rows use the last one.

Checking a quad for width is cheap. The stream order of a quad is 0, 1, 2, 2, 3, 0, so the first and third stream vertices are opposite corners, and a quad whose two corners share the same x draws nothing. The check also has to return false for positions outside the stream, because row ranges come from the string and the mesh may hold fewer characters than that, for example when the text is cut off. The present loop already skips such indices, and the measurement has to be just as tolerant.

A row with no visible character, such as an empty line between two paragraphs, has no first or last glyph. I fall back to an anchor of 0 there, which leaves its invisible quads moving as they do now. A row with one visible character at index 0 gets the same anchor and does not move in any alignment, which is correct because a single glyph has no gaps to widen. Negative spacing needs no special treatment: it pulls the characters in towards the anchor instead of pushing them away from it.

For left alignment I deliberately return 0 without looking at the quads. Using the first visible character as the anchor there would be consistent with the other two, but a row beginning with a tag or another widthless character would then land somewhere else than today. That may be worth doing one day, but it is a change to left-aligned text and does not belong in this one.

The inner loop has to start at the row's first vertex now, since the first character moves whenever the anchor is above 0. The anchor must also be computed before that loop touches the row, as the measurement should read positions from the layout. Each row is measured just before it is moved, and every row reads only its own quads, so the rows already moved do not disturb later ones. Line gains a read-only character count so the measurement need not divide vertex counts itself; its constructor keeps its signature and meaning.

Text that wraps by itself stays a limitation. The rows here come only from newlines, so a wrapped paragraph counts as one long row and its spacing keeps accumulating across the wrap. With centre alignment the anchor falls in the middle of the whole paragraph, so its earlier part moves left and its later part moves right. That is not correct, but neither is the present result, and solving it means taking row ranges from the text generator, which would alter left-aligned text as well.

Tests should pin the shifts for "ABCD" with a spacing of 2 in all three horizontal alignments, and check that the upper, middle and lower variants agree. The two-row example should confirm that each row keeps its own middle. I would also cover an empty row, a single character, a trailing newline on a right-aligned row, and a negative spacing. Most importantly, left-aligned output should be compared vertex by vertex with the present formula. Existing scenes with centred or right-aligned labels deserve a look too, because any offsets added by hand to compensate will now be too much.

@@ -1,9 +1,11 @@
 /*
  * Widens letter spacing of a UI Text by moving its mesh vertices. ModifyMesh splits the text on
  * newlines and builds a Line per row, giving that row's range in the six-vertex-per-character
- * triangle stream. It then shifts each character after the first in a row by _textSpacing times
- * its index, and writes the moved vertices back into the VertexHelper's quad layout. The Text
- * component is cached in Awake.
+ * triangle stream. It then shifts each character by _textSpacing times its distance from the row's
+ * anchor index, and writes the moved vertices back into the VertexHelper's quad layout. The anchor
+ * follows the Text's horizontal alignment: the first character for left, the middle of the visible
+ * characters for centre and the last visible character for right. The Text component is cached in
+ * Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
         get { return _vertexCount; }
     }
 
+    // Characters covered by the row, counting its '\n' where the range includes one.
+    public int CharCount
+    {
+        get { return _vertexCount / 6; }
+    }
+
     /// <summary>
     /// Each character covers 6 stream vertices, i.e. two triangles. For example, start 0 and length
     /// 4 give EndVertexIndex 23 and VertexCount 24.
@@ -56,6 +64,60 @@
         text = GetComponent<Text>();
     }
 
+    // 水平对齐系数
+    // Left is 0, centre is 0.5 and right is 1. The vertical part of the anchor does not matter.
+    private static float GetAlignFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    // Stream slots 0 and 2 of a character are opposite corners of its quad, so a quad without
+    // width (a newline, for example) has the same x in both. Characters beyond the stream are not
+    // visible either.
+    private static bool IsVisibleChar(List<UIVertex> vertexs, int start)
+    {
+        if (start < 0 || start + 2 >= vertexs.Count)
+        {
+            return false;
+        }
+        return !Mathf.Approximately(vertexs[start].position.x, vertexs[start + 2].position.x);
+    }
+
+    // Returns the character index that keeps its place in the row. It is fractional when the
+    // middle of a centred row lies between two characters. Left alignment always uses index 0.
+    private static float GetAnchorIndex(List<UIVertex> vertexs, Line line, float alignFactor)
+    {
+        if (alignFactor == 0f)
+        {
+            return 0f;
+        }
+
+        int first = -1;
+        int last = -1;
+        for (int i = 0; i < line.CharCount; i++)
+        {
+            if (IsVisibleChar(vertexs, line.StartVertexIndex + i * 6))
+            {
+                if (first < 0)
+                    first = i;
+                last = i;
+            }
+        }
+        return first < 0 ? 0f : Mathf.Lerp(first, last, alignFactor);
+    }
+
     // 重载顶点处理方法
     public override void ModifyMesh(VertexHelper vh)      
     {
@@ -72,6 +134,8 @@
         // 生成顶点流
         List<UIVertex> vertexs = new List<UIVertex>();      
         vh.GetUIVertexStream(vertexs);
+
+        float alignFactor = GetAlignFactor(text.alignment);
 
         // 按行划分顶点范围
         string[] arr1 = text.text.Split('\n');
@@ -98,16 +162,19 @@
         UIVertex vertex;
         for (int i = 0; i < arr2.Length; i++) 
         {
-            // The loop starts six vertices in, so the first character of each row stays put. With
-            // spacing 2, the third character (index 2) moves 4 units right.
-            for (int j = arr2[i].StartVertexIndex + 1 * 6; j <= arr2[i].EndVertexIndex; j++) 
+            // The anchor is measured before the row moves. With spacing 2, the third character
+            // (index 2) of a left-aligned row moves 4 units right. In a centred row of three it
+            // moves 2 units right and the first character moves 2 units left.
+            float anchorIndex = GetAnchorIndex(vertexs, arr2[i], alignFactor);
+            for (int j = arr2[i].StartVertexIndex; j <= arr2[i].EndVertexIndex; j++)
             {
                 // Row ranges come from the string length rather than the mesh, so indices beyond
                 // the generated stream are skipped.
                 if (j >= 0 && j < vertexs.Count)
                 {
                     vertex = vertexs[j];
-                    vertex.position += new Vector3(_textSpacing * ((j - arr2[i].StartVertexIndex) / 6), 0, 0);
+                    int charIndex = (j - arr2[i].StartVertexIndex) / 6;
+                    vertex.position += new Vector3(_textSpacing * (charIndex - anchorIndex), 0, 0);
                     vertexs[j] = vertex;
                     // A quad's stream order is 0,1,2,2,3,0. Stream slots 0-2 therefore map to quad
                     // vertices 0-2 and slot 4 maps to quad vertex 3. Slots 3 and 5 are duplicates
